Averaging a list of Capricorn spot measurements gives back only the mean, so a caller cannot tell whether the readings agreed. Two readings far apart and two identical ones can produce the same averaged density, and a bad placement of the instrument goes unnoticed. Let callers who want it also receive, along with the average, the difference between the highest and lowest reading for each of the four averaged components of the measured density. An empty list should give NaN there, as it does for the averages. Callers who only want the average must see no change.

AverageSpotMeasurements takes a list of readings and hands back one TCapricornSpotMeasurement. Each of the first four density components is a plain mean, a sum divided by the number of readings. A mean says nothing about the scatter behind it. By the time the method returns, the individual values have been folded into totals, so the result holds no trace of how far apart they were. A caller that wants to know has to walk the same list again and repeat the choice of density fields that this class already makes.

Take two readings whose MeasuredDensity.v is 1.2 and 1.4. Today the averaged value is 1.3. Two readings of 1.3 and 1.3 also give 1.3, and nothing in the returned object separates the two cases. With the spread available, the first pair reports about 0.2 for that component and the second reports 0, while the average stays 1.3 in both. The caller can then decide whether to accept the average or ask for another reading.

I want the spread to come out of the same pass that builds the totals, since that loop already visits every reading. An overload with an out parameter suits this. The existing signature stays, forwards to the new one and drops the spread, so current calls compile and get the same average. The alternative would be a new member on TCapricornSpotMeasurement, but that type describes a reading, and a spread has no meaning for a single one. I also prefer not to put an accept or reject threshold in here: what counts as too far apart is probably a matter for each measuring workflow, and the raw difference serves all of them.

The spread itself is a DENSITYSTRUCT, filled through its first four constructor arguments with the differences for v, c, m and y, and with zeros in the other five. That matches the rule the comment before the return already states for the averages, so a caller can read a component's spread from the same field as its average. I limit it to MeasuredDensity. The polarized densities presumably come from the same placement of the instrument, so a slip should show in the plain values too, and a second out parameter would make the call clumsier for little gain.

The empty list needs some care. The comment on the count says each density becomes NaN there, and the spread should say the same. Starting the lows at positive infinity and the highs at negative infinity is the usual way to track extremes, but with no readings the difference would come out as negative infinity, which looks like a real, if odd, number. So the starting limit is NaN when the count is 0 and positive infinity otherwise. NaN minus NaN is NaN, which gives the wanted answer without a separate branch at the end.

A single reading replaces both starting limits with its own value, so its spread is 0 in every component as long as the value is finite. If one reading carries NaN in a component, Math.Min and Math.Max both pass it on, and the spread for that component is NaN, just as the sum is. The order of the readings does not matter. Math needs the System namespace, so that import comes along, and the comment at the top should mention the overload.

Tests should pin the pair 1.2 and 1.4 at a spread of 0.2 within a small tolerance, because the subtraction is not exact in doubles. They should use different differences in v, c, m and y, so that a swapped component shows up. A single reading should give 0, an empty list should give NaN in all four, and both overloads should return equal averages for the same list.

@@ -1,8 +1,10 @@
 /*
  * Averages a list of Capricorn spot measurements into one. Each of the first four density
  * components is a plain mean over the list, and the two reflectance arrays are averaged by
- * Average.AverageArrayListofDoubleArrays.
+ * Average.AverageArrayListofDoubleArrays. One overload also reports how far apart the measured
+ * densities of the list lie.
  */
+using System;
 using System.Collections.Generic;
 using ATSIICore.Driver.Commands;
 using AlraLio.Utility;
@@ -15,6 +17,14 @@
     {
         public virtual TCapricornSpotMeasurement AverageSpotMeasurements(List<TCapricornSpotMeasurement>measurements)
         {
+            DENSITYSTRUCT densitySpread;
+            return AverageSpotMeasurements(measurements, out densitySpread);
+        }
+
+        // densitySpread receives the highest minus the lowest MeasuredDensity value over the list,
+        // separately for v, c, m and y. It is 0 when all readings agree and NaN for an empty list.
+        public virtual TCapricornSpotMeasurement AverageSpotMeasurements(List<TCapricornSpotMeasurement>measurements, out DENSITYSTRUCT densitySpread)
+        {
             double pdensityCyan = 0;
             double pdensityMagenta = 0;
             double pdensityYellow = 0;
@@ -26,6 +36,17 @@
             // The count divides every sum, so with an empty list each density becomes 0.0/0, which
             // is NaN for doubles.
             int measurementCount = measurements.Count;
+            // Any reading replaces the infinite starting limits. Without readings they are NaN, so
+            // that the spread becomes NaN like the densities.
+            double limit = measurementCount == 0 ? double.NaN : double.PositiveInfinity;
+            double lowCyan = limit;
+            double lowMagenta = limit;
+            double lowYellow = limit;
+            double lowBlack = limit;
+            double highCyan = -limit;
+            double highMagenta = -limit;
+            double highYellow = -limit;
+            double highBlack = -limit;
             List<double[]> al = new List<double[]>(measurementCount);
             List<double[]> apl = new List<double[]>(measurementCount);
             foreach (TCapricornSpotMeasurement aMeasurement in measurements)
@@ -43,9 +64,20 @@
                 densityYellow += aMeasurement.MeasuredPolarizedDensity.m;
                 densityBlack += aMeasurement.MeasuredPolarizedDensity.y;
 
+                lowCyan = Math.Min(lowCyan, aMeasurement.MeasuredDensity.v);
+                lowMagenta = Math.Min(lowMagenta, aMeasurement.MeasuredDensity.c);
+                lowYellow = Math.Min(lowYellow, aMeasurement.MeasuredDensity.m);
+                lowBlack = Math.Min(lowBlack, aMeasurement.MeasuredDensity.y);
+                highCyan = Math.Max(highCyan, aMeasurement.MeasuredDensity.v);
+                highMagenta = Math.Max(highMagenta, aMeasurement.MeasuredDensity.c);
+                highYellow = Math.Max(highYellow, aMeasurement.MeasuredDensity.m);
+                highBlack = Math.Max(highBlack, aMeasurement.MeasuredDensity.y);
+
                 al.Add(aMeasurement.MeasuredRefls);
                 apl.Add(aMeasurement.MeasuredPolarizedRefls);
             }
+
+           densitySpread = new DENSITYSTRUCT(highCyan - lowCyan, highMagenta - lowMagenta, highYellow - lowYellow, highBlack - lowBlack, 0, 0, 0, 0, 0);
 
            // Only the first four DENSITYSTRUCT arguments carry averages; the remaining five are
            // always zero.
